The woods maze check in NodWoodsManager is harder to follow than it needs to be. For every sequence it rebuilds the taken-path string twice. It then converts both strings to character arrays and compares them one character at a time, upper-casing each character as a new string, inside a break/else loop. Matching a sequence should read as two plain questions: does the taken path spell the whole sequence, and is it still a valid start of it? The behaviour must stay exactly as it is: case-insensitive, sequences tried in order, full match before prefix, then warp or fail.

Today every WoodsPath reports to OnPathEntered. That method appends the path to usedPaths and calls CheckPaths, which walks pathSequences in order. For each sequence it first compares PathTaken.ToUpper () with sequence.pathSequence.ToUpper (). On equality it clears the history, turns player control off and loads the sequence's target. Otherwise it turns PathTaken and pathSequence into char arrays and runs a prefix loop. At each index the loop breaks if the index has run past the sequence or the two characters differ after ToString ().ToUpper (). If it reaches the last taken index without breaking, it starts WarpHero and returns. When no sequence answers, execution falls out of the foreach, clears the history and loads failScene.

The rules themselves are fine. The trouble is how they are written. PathTaken is a property that rebuilds the string from usedPaths by repeated concatenation every time it is read, and CheckPaths reads it twice per sequence. The prefix loop encodes "taken is a non-empty start of the sequence" as a break in one branch and a last-index test nested in an else. To see that a taken string longer than the sequence fails, you have to trace the i >= sequenceChars.Length guard. Every character comparison also allocates two one-character strings just to upper-case them.

My plan is to give WoodsPathSequence the knowledge of how it is matched. It gets two small methods, IsCompletedBy and IsContinuedBy. Each takes the taken string already upper-cased. The first is an equality test against pathSequence.ToUpper (). The second returns true when the taken string is non-empty and pathSequence.ToUpper () starts with it. CheckPaths then upper-cases PathTaken once, before the foreach. Inside the loop it asks the two questions in the same order as now, with the same two outcomes and the same fall-through to the fail scene.

The code itself suggests another option: keep everything inside CheckPaths and just swap the char loop for a StartsWith call. That would fix the loop but leave the rule of what counts as a match split between the manager and the data it reads. Putting the two predicates on the sequence class keeps CheckPaths about what happens on a match: load, warp or fail. The class is System.Serializable, and Unity's serializer only looks at fields. Adding methods changes nothing about how the inspector or saved scenes store sequenceTarget, spawnPoint or pathSequence.

I am taking care over the StartsWith call. The default overload is culture-sensitive and can treat some character sequences as equal even when they differ code unit by code unit. The current loop compares character by character, so I pass System.StringComparison.Ordinal. That matches what the loop does once both sides are upper-cased. The file already writes System.Serializable fully qualified rather than importing System, so the fully qualified enum fits the style.

Case handling stays on ToUpper with the current culture, as before. The present code upper-cases single characters as strings. The new code upper-cases whole strings. String upper-casing in .NET maps each character on its own and does not change the length, so the two should probably agree for every letter a designer would type into pathSequence. The full-match test already upper-cased whole strings, so that half keeps exactly the same call.

The non-empty guard in IsContinuedBy matters. With an empty taken string the old loop never ran, so it never warped. StartsWith with an empty argument returns true, so without the guard an empty taken string would warp. In practice OnPathEntered always adds a path before checking, so taken is never empty. I still keep the guard so the predicate means what the loop meant. An empty pathSequence with a non-empty taken string broke at index 0 before. Now StartsWith returns false. Both fail.

Order of evaluation is the subtle part, and it stays as it is. Suppose pathSequences holds "HERO" followed by "HER". When "HER" is taken, the old code finds no full match on "HERO", then a prefix match, and warps without ever testing "HER". The new loop asks IsCompletedBy then IsContinuedBy for "HERO" before moving on, so it also warps. I keep both checks inside the same iteration rather than running all full-match tests first, because that would turn this case into a scene load.

Take a worked example. The only sequence is "hero" and the player has taken H then E. Old: PathTaken is "HE", the full test compares "HE" with "HERO" and fails, the loop matches at index 0 and index 1, and index 1 is the last, so WarpHero starts. New: upperTaken is "HE", IsCompletedBy is false, "HERO" starts with "HE", and WarpHero starts. Now take "HEROS". Old: the full test fails, and the loop matches four characters, then breaks at index 4 because 4 >= 4. No sequence answers, so failScene loads. New: "HERO" does not start with "HEROS", IsContinuedBy is false, and failScene loads.

PathTaken gets a related tidy-up. It is now read once per check, and I let it build with a StringBuilder over usedPaths in a foreach instead of repeated string concatenation. That needs System.Text imported. Append has overloads for char, string and object. Whatever type pathLetter has, the text should probably come out the same as the current += concatenation, which also falls back to ToString. The property's doc comment, with its "HE" example, stays accurate.

The prefix test's comment has to change, because it talks about matching "at every index up to the last" and breaking "at index 1". Those describe a loop that will no longer exist. I rewrite it to say the same thing in terms of the sequence's start. With "HERO", "HE" is a start and warps; "HX" is not, and neither is anything longer than the sequence. The comment above the full match and the one before the fail branch remain true as written. The file header describes the behaviour rather than the mechanism, so it needs nothing.

Nothing a caller sees changes. The class name, WoodsPathSequence and its three fields keep their names and defaults. Set-up code that builds a sequence with pathSequence = "hero" in lower case still gets a case-insensitive match, because both predicates upper-case pathSequence themselves. OnPathEntered, WarpHero and OnLevelLoadComplete are untouched. The two new public methods are additions only.

A test should pin down the boundaries the old loop encoded implicitly. A lower-case sequence completed by upper-case letters loads the target. A proper prefix warps. A string one letter longer than the sequence fails. A wrong second letter fails. With "HERO" listed before "HER", taking "HER" warps rather than loading. The predicates can also be tested on their own: IsContinuedBy should be false for an empty string, and IsCompletedBy should be true when both strings are empty.

Overall, CheckPaths drops the two char arrays, the per-character string allocations and the nested break/else. The string is built once, and the sequence class states what completing and continuing mean. Behaviour for every input I can construct is unchanged.

@@ -9,6 +9,7 @@
 using FendaTo.Common;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace FendaTo.TextQuest
 {
@@ -21,6 +22,23 @@
 			public SpawnPointId spawnPoint;
 
 			public string pathSequence = "HERO";
+
+			/// <summary>
+			/// True when the upper-cased taken letters spell this whole sequence, ignoring case.
+			/// </summary>
+			public bool IsCompletedBy (string upperTaken)
+			{
+				return upperTaken == pathSequence.ToUpper ();
+			}
+
+			/// <summary>
+			/// True when the upper-cased taken letters are a non-empty start of this sequence,
+			/// ignoring case. A taken string longer than the sequence is never a start of it.
+			/// </summary>
+			public bool IsContinuedBy (string upperTaken)
+			{
+				return upperTaken.Length > 0 && pathSequence.ToUpper ().StartsWith (upperTaken, System.StringComparison.Ordinal);
+			}
 		}
 
 		public LevelId failScene = LevelId.Plains;
@@ -39,23 +57,26 @@
 		/// </summary>
 		private string PathTaken {
 			get {
-				string taken = string.Empty;
-				for (int i = 0; i < usedPaths.Count; i++) 
+				StringBuilder taken = new StringBuilder (usedPaths.Count);
+				foreach (WoodsPath used in usedPaths) 
 				{
-					taken += usedPaths [i].pathLetter;
+					taken.Append (used.pathLetter);
 				}
 				
-				return taken;
+				return taken.ToString ();
 			}
 		}
 		
 		private void CheckPaths (WoodsPath path)
 		{
+			// Built and upper-cased once, then compared against each sequence in order.
+			string upperTaken = PathTaken.ToUpper ();
+			
 			foreach (WoodsPathSequence sequence in pathSequences) 
 			{
 				// A full match clears the history and hands off to the scene loader with player
 				// control off.
-				if (PathTaken.ToUpper () == sequence.pathSequence.ToUpper ())
+				if (sequence.IsCompletedBy (upperTaken))
 				{
 					usedPaths.Clear ();
 					
@@ -65,28 +86,13 @@
 					return;
 				}
 				
-				char[] taken = PathTaken.ToCharArray ();
+				// Prefix test. With "HERO", a taken "HE" is a start of the sequence and warps the
+				// hero; "HX" is not, and neither is a taken string longer than the sequence.
+				if (sequence.IsContinuedBy (upperTaken))
+				{
+					StartCoroutine (WarpHero (path));
 					
-				char[] sequenceChars = sequence.pathSequence.ToCharArray ();
-					
-				// Prefix test. With "HERO", a taken "HE" matches at every index up to the last and
-				// warps the hero; "HX" breaks at index 1. A taken string longer than the sequence
-				// breaks at the sequence's length.
-				for (int i = 0; i < taken.Length; i++) 
-				{
-					if (i >= sequenceChars.Length || taken [i].ToString ().ToUpper () != sequenceChars [i].ToString ().ToUpper ())
-					{
-						break;
-					}
-					else
-					{
-						if (i == taken.Length - 1)
-						{
-							StartCoroutine (WarpHero (path));
-							
-							return;
-						}
-					}
+					return;
 				}
 			}
 
